Checking whether operational-contract recipes exist can only be done one identity at a time. Code holding a list of recipe identities has to write its own loop, deal with repeats and collect the ones that are absent. We want the recipe repository to answer this for a whole list: given several identities, return those with no stored recipe, each once, in the order given. An empty list gives an empty answer. The existing single check must keep behaving as it does.

The read side of this repository answers existence through RepositorioLeituraReceitaContratoOperacional.Existe, which takes one IdentidadeReceitaContratoOperacional and a token and hands both to base.Existe. The answer is a Boolean for that one key. Anything that needs to validate a set of recipe references must call it repeatedly, remember which key each false belongs to, and decide what to do with repeats. That bookkeeping belongs next to the check itself, not in each consumer.

I want the useful answer to be the absent identities, not a single yes or no. A Boolean for the whole set would tell a caller that something is wrong but not what, and they would go back to looping. Returning the missing keys covers both needs, since an empty result means every recipe is there. Adding a member to the existing read interface would be the obvious home, but it is declared elsewhere and any other implementer would stop compiling. So I declare a small internal interface, VerificadorExistenciaReceitaContratoOperacional, beside the class and implement it explicitly, the same way Existe is already implemented.

The checks run one after another through base.Existe. Starting them all together with Task.WhenAll is tempting, but the base class probably works over a shared connection, and I have no ground for assuming it tolerates overlapping commands. A single query for all keys would be cheaper for long lists, yet it would need a new kind of storage operation, while this keeps exactly the same notion of existence as the single check. The cost stays at one check per distinct identity, which is acceptable for the short lists I have in mind.

Take identities 7, 9, 7 and 12 where only 9 is stored. Today a caller makes four calls to Existe, receives false, true, false, false, and has to turn that into a list by hand. With the new operation one call returns 7 and 12, in that order, after three checks, because the second 7 is skipped. If only 9 is passed, the result is empty after one check.

Skipping repeats relies on a HashSet with the default comparer, so it holds if the identity type compares by value. That is probably so for a repository key, but it needs confirming; otherwise two separate objects for 7 would both be checked and both returned. An empty input never enters the loop and touches no storage. The token goes to every check, and a failure or cancellation in one of them surfaces to the caller instead of a partial list.

The container builder registers the concrete class with CreateSingleton and a null argument, and that line still compiles as it is. Whether that registration also exposes the extra interface has to be checked. The header comment speaks of only two interfaces, so it needs updating too. Tests should pin down the mixed example with its order and repeat, the empty list, the all-present case, and that a cancelled token reaches the underlying check.

@@ -4,9 +4,11 @@
  * constructor only forwards the identity generator and the create-table, exists, insert, find,
  * update and delete factories to the base class. That class uses
  * ReceitaContratoOperacionalSnapshot as the stored form and IdentidadeReceitaContratoOperacional
- * as the key. The same instance serves both the writable and the read-only repository interfaces.
+ * as the key. The same instance serves the writable and the read-only repository interfaces, and
+ * also the existence check over several identities declared in this file.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloContrato.AgregadoReceitaContratoOperacional;
@@ -19,7 +21,18 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloContrato.AgregadoReceitaContratoOperacional
 {
-    internal sealed class DatabaseRepositorioReceitaContratoOperacional : BancoDadosRepositorioVersionadoComIdentidade<ReceitaContratoOperacional, ReceitaContratoOperacionalSnapshot, IdentidadeReceitaContratoOperacional>, RepositorioReceitaContratoOperacional, RepositorioLeituraReceitaContratoOperacional
+    /// <summary>
+    /// Existence check over several recipe identities at once.
+    /// </summary>
+    internal interface VerificadorExistenciaReceitaContratoOperacional
+    {
+        /// <summary>
+        /// Returns the identities that have no stored recipe, each once and in the order given.
+        /// </summary>
+        Task<IReadOnlyCollection<IdentidadeReceitaContratoOperacional>> ObterInexistentes(IEnumerable<IdentidadeReceitaContratoOperacional> identidades, CancellationToken cancellationToken);
+    }
+
+    internal sealed class DatabaseRepositorioReceitaContratoOperacional : BancoDadosRepositorioVersionadoComIdentidade<ReceitaContratoOperacional, ReceitaContratoOperacionalSnapshot, IdentidadeReceitaContratoOperacional>, RepositorioReceitaContratoOperacional, RepositorioLeituraReceitaContratoOperacional, VerificadorExistenciaReceitaContratoOperacional
     {
         /// <summary>
         /// The generator is scoped per entity type through ByTypeIdentityScope. Every argument goes
@@ -43,5 +56,21 @@
         /// existence check as the full repository.
         /// </summary>
         Task<Boolean> RepositorioLeituraReceitaContratoOperacional.Existe(IdentidadeReceitaContratoOperacional identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Runs the base existence check once per distinct identity, one after another, so that
+        /// checks never overlap on the connection.
+        /// </summary>
+        async Task<IReadOnlyCollection<IdentidadeReceitaContratoOperacional>> VerificadorExistenciaReceitaContratoOperacional.ObterInexistentes(IEnumerable<IdentidadeReceitaContratoOperacional> identidades, CancellationToken cancellationToken)
+        {
+            var verificadas = new HashSet<IdentidadeReceitaContratoOperacional>();
+            var inexistentes = new List<IdentidadeReceitaContratoOperacional>();
+            foreach (var identidade in identidades)
+            {
+                if (verificadas.Add(identidade) && !await base.Existe(identidade, cancellationToken))
+                    inexistentes.Add(identidade);
+            }
+            return inexistentes;
+        }
     }
 }
